Three of the four small scenes built here have no camera. The splash's logos and spinner and the storage warning are created but nothing renders them. The credits scene has a "Back to menu" gaze button but no gaze pointer, so it probably can never be activated. The storage message panel is also built at the default spot rather than in front of the viewer. Only the input configurator sets up a head camera. Every scene should open with a camera at eye height looking at its content. Where the scene has something to gaze at and click, that camera should carry the gaze pointer.

Today the only builder that creates a viewer is BuildInputConfigurator. It makes an object named "Camera" at (0, 1.7, 0), tags it MainCamera, and gives it a Camera and a GvrGazePointer. BuildObbScene, BuildSplash and BuildCredits create their content and stop. Since each builder is independent and the input configurator plainly has to supply its own camera, the other three scenes most likely end up with no camera at all. The splash canvas and the storage panel would then never be drawn. In the credits scene nothing would turn a look at BackButton into pointer events, so the only way out of the credits would be dead.

The credits case shows the gap most clearly. The scene contains Credits with BackToMenuCredits, CreditsText at (0, 2.6, 5) under it, and a GazeButton at (0, 1.2, 5) whose click calls BackToMenu. All of that is built for gazing. Yet there is no Camera.main and no GvrGazePointer, so probably no event system has a pointer to raycast from. After the change the scene also holds a "Camera" object at (0, 1.7, 0), tagged MainCamera, with a Camera and a GvrGazePointer, the same rig the input configurator uses.

I want one place that knows how to build the head, because four scenes now need it. Copying the five camera lines into three more builders would leave four copies of the eye height and the MainCamera tag to keep in step. A private helper Head(bool gaze) creates the object at (0, EyeHeight, 0), sets the tag, adds the Camera, and adds the GvrGazePointer only when asked. The input configurator then calls Head(true) in place of its inline lines. It does the same steps in the same order as before: the object is created, tagged, given a Camera and then a GvrGazePointer, and all of this still happens before the InputConfigurator root. So that scene comes out exactly as it does today.

The gaze pointer is a parameter rather than always present because of what the pointer is for. The splash only fades logos and loads "AdsMainScene", and the storage warning is a message with nothing to press. A pointer there would add a reticle and raycasts with no target. The input configurator and the credits have buttons wired through PointerTrigger or GazeButton, so they take Head(true). The splash and the storage check take Head(false).

The 1.7 eye height currently appears twice, once for the input configurator's camera and once for the splash canvas. The canvas sits at that height so it is centred in front of the eyes. A constant, EyeHeight, keeps those two and the storage panel tied to the camera's height, so they cannot drift apart. I am deliberately not touching the 5-unit depth of the buttons in VrButton or the y values of the rows. Those are layout choices local to each scene, not a property of the viewer.

The storage panel needs more than a camera. Kit.Obj("StorageInfo") with no coordinates probably places it at the origin, which is at the camera's feet and inside its near range. Even when OBBManager activates canvasInfo, the message would not sit in view. I place the panel at (0, EyeHeight, 5), matching the depth the input configurator and the credits use for readable content. The label keeps being created under it with the same text, so it moves with its parent. The panel is still created inactive, so it stays hidden until OBBManager activates canvasInfo, and the comment says so and now also states where it sits.

Take the splash as a concrete case. Under the present lines it yields SplashCanvas at (0, 1.7, 4) with StudioLogo and GameLogo at alpha 0, LoadingSpinner inactive 1 below, and SplashLoader. There is no camera, so the LoadLevel fades would animate colours nobody sees. Under the new lines the same objects appear with the same values, because EyeHeight is 1.7. A "Camera" at (0, 1.7, 0) tagged MainCamera with only a Camera component comes first. The canvas is 4 units straight ahead of it at the same height.

Take the storage check as the second case. Today it produces OBBManager with canvasInfo set to an inactive StorageInfo, probably at the origin, and nothing to view it. Afterwards it produces a pointerless camera at (0, 1.7, 0), the same OBBManager, and StorageInfo inactive at (0, 1.7, 5) with the same text. If OBBManager activates it, the message appears centred in front of the camera.

The new objects come first in each builder for two reasons. Camera.main then resolves as soon as any later component asks for it. It also matches the order the input configurator already used. In the credits, BackToMenuCredits and UiCreditsButton are still added exactly as before, and enableDelay stays 2.

One edge case is loading scenes on top of each other. If SceneManager ever built two of these scenes additively, there would be two objects tagged MainCamera, and Camera.main would return whichever Unity finds first. The registrations give each scene its own index and builder. So SceneManager probably builds one scene at a time, as already assumed for the input configurator, but that is worth checking. Another question is whether Kit.Obj applies any rotation. The helper relies on a fresh object facing along z, towards content that every scene places at positive z. That is probably the case, since the input configurator already depends on it.

Nothing callers rely on changes. The four public builders keep their names and signatures, and AddInGameButton is untouched. The registrations for OBBScene, Input Configurator, SplashScene and the credits still pass method groups with the same shape. Head and EyeHeight are private. The file header describes each scene, so I rewrite it to say that every scene gets its camera through Head, which scenes carry a gaze pointer, and that the storage panel sits in front of the camera. The input configurator's inline comment about the MainCamera tag moves into the helper, and at the call site I say why that scene wants the pointer.

A test should build each scene in turn and check a few things. Exactly one object tagged MainCamera exists, with a Camera at (0, 1.7, 0). A GvrGazePointer is present for the input configurator and the credits and absent for the splash and the storage check. StorageInfo is inactive and at (0, 1.7, 5). SplashCanvas is still at (0, 1.7, 4). For the input configurator, the test should confirm the camera is still the first object created and the six key buttons and the Reset and Continue buttons keep their positions.

@@ -1,10 +1,12 @@
 /*
- * Builds four small scenes from code, each with its own independent builder. The expansion-file
- * check hands an inactive message panel to OBBManager. The input configurator puts a MainCamera
- * with a gaze pointer at eye height, then lays out a row of six key buttons and, below it, a Reset
- * and Continue row, all 5 units ahead. VrButton gives every button its box and Slider. The splash
- * hands transparent logos, a hidden spinner and the target scene name to LoadLevel. The credits
- * wire a gaze button to BackToMenuCredits.
+ * Builds four small scenes from code, each with its own independent builder. Every scene starts
+ * with a MainCamera at eye height, made by Head, which adds a gaze pointer only to scenes that have
+ * something to look at and click. The expansion-file check hands an inactive message panel, placed
+ * in front of that camera, to OBBManager. The input configurator lays out a row of six key buttons
+ * and, below it, a Reset and Continue row, all 5 units ahead. VrButton gives every button its box
+ * and Slider. The splash hands transparent logos, a hidden spinner and the target scene name to
+ * LoadLevel, watched by a camera without a pointer. The credits wire a gaze button to
+ * BackToMenuCredits, and their camera carries the gaze pointer that button needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,23 +18,29 @@
     /// </summary>
     internal static class SmallScenes
     {
+        /// <summary>
+        /// Height of the head camera above the floor. Content meant to be read straight ahead,
+        /// such as the splash canvas and the storage message, is centred on this height.
+        /// </summary>
+        private const float EyeHeight = 1.7f;
+
         public static void BuildObbScene()
         {
+            // The message has nothing to press, so the camera needs no gaze pointer.
+            Head(false);
             GameObject manager = Kit.Obj("OBBManager");
             // The panel is created inactive, so its message stays hidden unless OBBManager
-            // activates canvasInfo.
-            GameObject info = Kit.Inactive(Kit.Obj("StorageInfo"));
+            // activates canvasInfo. It sits at eye height 5 units ahead, where the camera looks.
+            GameObject info = Kit.Inactive(Kit.Obj("StorageInfo", null, 0f, EyeHeight, 5f));
             Kit.Label("StorageInfoText", info.transform, "External storage is not available. Insert an SD card and restart the game.");
             manager.AddComponent<OBBManager>().canvasInfo = info;
         }
 
         public static void BuildInputConfigurator()
         {
-            GameObject head = Kit.Obj("Camera", null, 0f, 1.7f, 0f);
-            // The MainCamera tag is what makes Camera.main return this camera.
-            head.tag = "MainCamera";
-            head.AddComponent<Camera>();
-            head.AddComponent<GvrGazePointer>();
+            // Every key button below reacts to being looked at, so this camera carries the gaze
+            // pointer.
+            Head(true);
 
             GameObject root = Kit.Obj("InputConfigurator");
             root.AddComponent<InputConfiguratorController>();
@@ -74,6 +82,24 @@
         }
 
         /// <summary>
+        /// Puts the MainCamera at eye height above the origin, facing the content every scene
+        /// places ahead of it along z. A gaze pointer is added only when the scene has something
+        /// to look at and click, because the pointer is what turns a look into pointer enter,
+        /// exit and click events.
+        /// </summary>
+        private static void Head(bool gaze)
+        {
+            GameObject head = Kit.Obj("Camera", null, 0f, EyeHeight, 0f);
+            // The MainCamera tag is what makes Camera.main return this camera.
+            head.tag = "MainCamera";
+            head.AddComponent<Camera>();
+            if (gaze)
+            {
+                head.AddComponent<GvrGazePointer>();
+            }
+        }
+
+        /// <summary>
         /// In-game buttons sit at y 1.2, a row below the key buttons at 2.2. Gaze enter and exit
         /// are wired to the button's own handlers.
         /// </summary>
@@ -89,7 +115,10 @@
 
         public static void BuildSplash()
         {
-            GameObject canvas = Kit.Obj("SplashCanvas", null, 0f, 1.7f, 4f);
+            // The splash only shows and loads, so its camera has no gaze pointer. The canvas is
+            // centred on the camera's eye height, 4 units ahead.
+            Head(false);
+            GameObject canvas = Kit.Obj("SplashCanvas", null, 0f, EyeHeight, 4f);
             Image studio = Kit.Picture("StudioLogo", canvas.transform);
             // Both logos start with alpha 0, fully transparent, and are invisible until their
             // colour is changed. The spinner sits 1 below them and starts inactive.
@@ -110,6 +139,8 @@
 
         public static void BuildCredits()
         {
+            // The back button is clicked by gazing at it, so this camera carries the gaze pointer.
+            Head(true);
             GameObject credits = Kit.Obj("Credits", null, 0f, 0f, 0f);
             credits.AddComponent<BackToMenuCredits>();
             Kit.Label("CreditsText", credits.transform, "Thank you for playing", 0f, 2.6f, 5f);
